Several levels have only a single failure test, and each failure test spells out the same sequence by hand: step or wait, assert Wrong, wait another 3.5 seconds, and assert Passed stayed false. Wins have a shared helper. Failures don't.

I want a matching failure helper so losing tests read as plainly as winning ones. I also want it used to cover obvious near-miss mistakes that nothing tests today:
- counts just off the winning nine in 241
- cloud heights either side of the expected range in 243
- tapping the wrong fruit first in 263
- dropping a later item first in 271

A level that wrongly accepts these mistakes would currently go unnoticed.

Most winning tests end in `Won`, which waits a given number of seconds (3.5 by default) and asserts Passed. Losing tests have no counterpart. Level260's lose test, Level284's meteor test and Level271's wrong-order test each write out the same four lines: an `Engine.Step()`, `Assert.True(Wrong)`, `Engine.Wait(3.5f)` and `Assert.False(Passed)`. Level243's fail test is the same shape, except it waits 2.5 seconds instead of stepping once.

The file's own header describes exactly this pattern as what failure tests "usually" do. So it is an idiom the file already relies on, just never named. That repetition also makes new failure cases more tedious to write than winning ones, which is probably why coverage is lopsided.

Most levels have one failure path tested at most. Level241 only checks the count reached by minus then plus, which reads "1". Level243 only checks jumping with the cloud untouched at y 0. Level263 only checks the pear tapped after one apple. Level271 only checks item 1 dropped first.

Each of these leaves an adjacent mistake unchecked that a buggy level could easily accept:
- In 241, an off-by-one count on either side of nine.
- In 243, a cloud that was moved but landed outside `cloudExpectedRanges`, which is (100, 200), rather than one never moved at all.
- In 263, a pear tapped before any apple.
- In 271, a later item such as 2 or 3 dropped first rather than item 1.

I add a `Lost` method beside `Won`, taking an optional number of seconds that defaults to zero. When seconds is above zero it waits that long; otherwise it steps one frame, because that is what most failure tests do right after the mistake. It then asserts Wrong, waits 3.5 seconds and asserts Passed is still false.

Making zero mean "one step" rather than "no advance" keeps the common case a bare `Lost()`. It matches the Step-then-assert sequence in 260, 271 and 284 exactly. Level243 becomes `Lost(2.5f)`, matching its current `Engine.Wait(2.5f)` before the Wrong check.

I considered a helper that takes separate "before" and "after" waits. But every failure test in the file uses 3.5 seconds for the after-wait, except Level276, which waits 3. I am not touching that one, so a second parameter would be unused flexibility.

Four existing tests whose shape matches exactly switch to the helper: Level243's cloud-low test, Level260's lose test, Level271's wrong-order test and Level284's meteor test. In each, the helper performs the same calls in the same order the test already made, so no check is dropped or loosened.

I leave these tests as they are, because their assertions interleave with the wait:
- Level241's existing test asserts the field text between the step and the Wrong check.
- Level263's existing test asserts apple 0 is active and clicks apples before the 3.5-second wait.
- Level276 waits 3 seconds, not 3.5.

For Level241, I add a theory with 8 and 10 clicks. After the clicks I step once and assert `inputField.text` equals the click count, so the test proves the level is judging the number it shows. Then the test clicks submit and calls `Lost()`.

I check the text before submitting rather than after the full wait. After the 3.5-second wait the level may well reset the field, as other levels reset their state. Today eight clicks are untested. With the change they must read "8", raise Wrong, and never pass. Nine clicks still go through the unchanged winning test.

For Level243, a theory drops the cloud at y 50 and at y 250, both at x 300 like the winning drop at 150. Then it clicks jump and calls `Lost(2.5f)`. 50 lies below the range's 100 and 250 above its 200.

The follow-up assertions copy the existing cloud-low test: the jump button is interactable again and the cat's anchored position is back at zero. I deliberately assert nothing about where the cloud ends up, because nothing in the file pins down whether the level resets it.

For Level263, a new fact taps the pear first and calls `Lost()`. It then asserts the three stage-0 apples, indices 0 to 2 per the split in `Scene263`, are all active. None of them were tapped, so a correct reset must not hide any of them. This complements the existing test, which checks that a tapped apple comes back.

For Level271, the existing wrong-order test becomes a theory over the first item dropped: 1, 2 and 3. The expected reset position is computed from the scene layout: items start at x equal to the index times 200, at y -300.

For the existing case, index 1, that gives (200, -300), exactly the literal the test checks today. So the original case keeps its check and two more are added. The method name stays the same; the attribute and the parameter change. The comment is reworded to describe any out-of-order first item, since "item 1" alone would no longer be accurate.

Callers of these tests are only the xUnit runner, so turning facts into theories changes nothing outside the file. `Theory` and `InlineData` come from the Xunit namespace the file already imports. `Take` comes from System.Linq, also already imported. No new import is needed.

For review, the point to pin down is that `Lost()` with no argument is indistinguishable from the hand-written Step, Wrong, Wait and Passed sequence it replaces. `Lost(2.5f)` likewise must equal the Level243 wait-then-assert sequence. The new cases also rely on two inferences that are probably true but still to be confirmed against the level scripts: that Level241 displays the raw count with no cap at nine, and that Level271 checks order for every item, not only item 1.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// The failure counterpart of Won. With seconds above zero it waits that long; otherwise it
+    /// steps a single frame, as most tests do right after the mistake. It then asserts Wrong,
+    /// waits a further 3.5 seconds and asserts Passed stayed false.
+    /// </summary>
+    void Lost(float seconds = 0f)
+    {
+        if (seconds > 0) Engine.Wait(seconds); else Engine.Step();
+        Assert.True(Wrong);
+        Engine.Wait(3.5f);
+        Assert.False(Passed);
+    }
+
+    /// <summary>
     /// By default the BoxCollider2D is a trigger. Passing trigger: false gives a solid collider,
     /// which the tests use for drop targets and dragged props that must meet a trigger on the other
     /// side.
@@ -131,6 +144,21 @@
         Assert.True(Wrong);
         Engine.Wait(3.5f);
         Assert.False(Passed);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void Level241OffByOneCountShowsWrong(int clicks)
+    {
+        var l = Scene241();
+        // One click short of nine and one click past it are both wrong counts. The field shows the
+        // count before it is submitted, and submitting it must raise Wrong without passing.
+        for (int i = 0; i < clicks; i++) Pointer.Click(l.plusButton.gameObject);
+        Engine.Step();
+        Assert.Equal(clicks.ToString(), l.inputField.text);
+        Pointer.Click(l.submitButton.gameObject);
+        Lost();
     }
 
     Level243 Scene243()
@@ -169,12 +197,25 @@
         var l = Scene243();
         // Jumping with the cloud still at its start height must fail within 2.5 seconds.
         Pointer.Click(l.btnJump.gameObject);
-        Engine.Wait(2.5f);
-        Assert.True(Wrong);
-        Engine.Wait(3.5f);
-        Assert.False(Passed);
+        Lost(2.5f);
         // After the failure, the jump button is clickable again and the cat is back at the zero
         // anchored position.
+        Assert.True(l.btnJump.interactable);
+        Assert.Equal(Vector2.zero, ((RectTransform)l.cat).anchoredPosition);
+    }
+
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(250f)]
+    public void Level243CloudOutsideRangeFailsAndResets(float y)
+    {
+        var l = Scene243();
+        // A y of 50 lies below the range's 100 and a y of 250 above its 200, so the jump must fail
+        // the same way as jumping with the cloud untouched.
+        DragTo(l.cloud, new Vector2(300, y));
+        Pointer.Release(new Vector2(300, y));
+        Pointer.Click(l.btnJump.gameObject);
+        Lost(2.5f);
         Assert.True(l.btnJump.interactable);
         Assert.Equal(Vector2.zero, ((RectTransform)l.cat).anchoredPosition);
     }
@@ -385,10 +426,7 @@
         Pointer.Click(l.btnGo.gameObject);
         Assert.Equal("anim1", l.GetComponent<Animator>().currentState);
         Engine.Send(l, "Lose");
-        Engine.Step();
-        Assert.True(Wrong);
-        Engine.Wait(3.5f);
-        Assert.False(Passed);
+        Lost();
     }
 
     [Fact]
@@ -478,6 +516,17 @@
         for (int i = 1; i < 18; i++) Pointer.Click(l.apples[i].gameObject);
         Engine.Wait(3.5f);
         Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level263TappingOtherFruitFirstShowsWrong()
+    {
+        var l = Scene263();
+        // Tapping the pear before any apple is just as wrong. None of the three stage 0 apples was
+        // tapped, so all of them must still be active afterwards.
+        Pointer.Click(l.otherFruits[0].gameObject);
+        Lost();
+        Assert.All(l.apples.Take(3), a => Assert.True(a.gameObject.activeSelf));
     }
 
     [Fact]
@@ -706,19 +755,19 @@
         Won(5f);
     }
 
-    [Fact]
-    public void Level271WrongOrderShowsWrongAndResets()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level271WrongOrderShowsWrongAndResets(int first)
     {
         var l = Scene271();
-        // Dropping item 1 first is the wrong order. It must raise Wrong at once, and the item must
-        // return to its start at (200, -300).
-        DragTo(l.items[1], new Vector2(0, 300));
+        // Dropping any item but item 0 first is the wrong order. It must raise Wrong at once, and
+        // the item must return to its start at (first * 200, -300), such as (200, -300) for item 1.
+        DragTo(l.items[first], new Vector2(0, 300));
         Pointer.Release(new Vector2(0, 300));
-        Engine.Step();
-        Assert.True(Wrong);
-        Engine.Wait(3.5f);
-        Assert.False(Passed);
-        Assert.Equal(new Vector2(200, -300), ((RectTransform)l.items[1].transform).anchoredPosition);
+        Lost();
+        Assert.Equal(new Vector2(first * 200, -300), ((RectTransform)l.items[first].transform).anchoredPosition);
     }
 
     [Fact]
@@ -997,10 +1046,7 @@
         // Five seconds in, the test calls _InternalExploded on the first ExplosionFX found. That
         // must raise Wrong.
         Object.FindObjectOfType<ExplosionFX>()._InternalExploded();
-        Engine.Step();
-        Assert.True(Wrong);
-        Engine.Wait(3.5f);
-        Assert.False(Passed);
+        Lost();
     }
 
     [Fact]
